The dialog helper in the QueryManager tests is fire-and-forget. Each test starts the answer in the background and never checks it, so a loader that returns without opening the expected dialog still passes. The background xdotool search then waits forever for a window that never comes, and it could press keys into a later test's dialog. A failed Return key press also goes unnoticed. Every test should confirm that its dialog was really answered. Waiting for a dialog should stop after a fixed time, and any failure should show up as a test failure.

Today Answer hands a lambda to Task.Run, and each test throws the returned Task away. Inside that lambda, xdotool runs "search --sync --onlyvisible --name ^title$" chained with "windowfocus --sync" and the keys. The call sits in a loop that retries whenever the exit code is nonzero. With --sync, xdotool blocks until a matching window is visible, and nothing limits how long it waits. Once the path has been typed, "key Return" runs, and its exit code is ignored.

This leaves three gaps. The first: suppose GetAllCAs returned a list without ever showing a window titled cicliAvarie, say because it found the workbook some other way. The test would pass, and the xdotool process would go on searching after the test ended. The second: that stray search is still live when LoadersFailWithoutAWorkbook opens its own cicliAvarie dialog, so it could answer the wrong test's dialog with the wrong keys. The third: any exception inside the task, such as Process.Start failing because xdotool is not installed, is lost, because no one waits on the Task.

I want every answer bounded in time and every test to check it. The bound is a single Patience value of thirty seconds, which is far more than a file dialog needs to appear. Answer starts a Stopwatch and passes each attempt only the time left, Patience minus the elapsed time. When an attempt fails and the elapsed time has reached Patience, it throws a TimeoutException that names the title. The retry loop stays because its reason still holds: xdotool trips when a window it inspects closes partway through. Each retry now uses up the same budget instead of looping forever.

To bound a single xdotool run, Xdotool needs a timeout. The current version calls ReadToEnd on standard error before WaitForExit. That read also blocks until the process exits, so a timed wait placed after it would never get the chance to time out. I switch to ReadToEndAsync, so stderr still drains while the process runs and a full pipe still cannot stall it. Then I call WaitForExit with the timeout in milliseconds. If the process is still running when the timeout passes, I kill it, wait for it to actually exit, and return -1, a value the loop already treats as failure.

The timeout is clamped to zero or more before the cast. The remaining time can go slightly negative once the budget is used up, and WaitForExit treats -1 as infinite and rejects other negative values. Kill sits in a try that swallows InvalidOperationException. The process can exit between the timed wait returning false and the kill, and on some runtimes killing an exited process throws.

The Return key press gets the same treatment. It runs with the full Patience as its timeout, and a nonzero exit throws an InvalidOperationException that names the window. The Escape branch still sends nothing more, as before. Sending Escape is itself the answer.

Verification goes in a small generic helper, Answered. It takes the title, the workbook and the loader, starts Answer, runs the loader, and in a finally block asserts that the answer Task finishes within Patience. I use finally instead of checking after the call because of LoadersFailWithoutAWorkbook. There GetAllCDs is expected to throw InvalidOperationException. Even then the dialog must have been answered, since the exception is supposed to come from the missing sheet and not from a dialog nobody closed.

In that case the finally runs, the assertion passes, and the original exception carries on to Assert.Throws unchanged. If the answer faulted, Wait throws an AggregateException and that replaces the loader's exception. That is the right result, because a dialog that was never answered is the real cause. Assert.Throws then reports an unexpected exception type and does not pass by accident.

I thought about keeping Answer's signature and having each test await the Task after the loader returns. That would repeat the same three lines in five places, and it would not cover the throwing case without a try in the test. I also thought about running the loader on its own thread so that a loader stuck in a dialog with the wrong title could be timed out as well. That would depend on threading assumptions about how QueryManager opens its dialog that I would have to check. So the loader stays on the test thread.

Take GetAllCAs as an example. Today, if it returns two rows without ever showing a cicliAvarie window, all five assertions pass and xdotool keeps searching for good. With the helper, the search is killed once Patience runs out, Answer throws TimeoutException, Wait in the finally rethrows it wrapped in an AggregateException, and the test fails. When the dialog does appear, the path under BaseDirectory/data is typed, Return succeeds, the Task completes well within Patience, and the existing assertions run on the returned list exactly as before.

The call sites move to lambdas such as () => QueryManager.GetAllCAs(). That lets the helper infer the list type, so each test keeps its typed local and every existing assertion stays as it is. The Escape case becomes Assert.Null over Answered with a null workbook. The wrong-workbook case wraps Answered inside Assert.Throws, still with InvalidOperationException as the expected type.

The header comment says the tests never await Answer and rely on search --sync alone. That is no longer true, so it has to say that the helper waits for the answer once the loader is done and that a missing dialog fails the test. The comments on the retry loop and on stderr draining change to describe the time budget and the asynchronous read. No new import is needed: Func and TimeSpan come from System, Stopwatch and Process from System.Diagnostics, and Task from System.Threading.Tasks.

@@ -1,9 +1,11 @@
 /*
  * Checks each QueryManager loader against workbooks in the output's data folder. A background task
  * answers the window whose title matches the sheet name, which the loader is expected to open.
- * Each test starts Answer before calling the loader and never awaits it. This works because
- * xdotool's search --sync waits until that window becomes visible. The last test covers a
- * cancelled dialog and a workbook that lacks the requested sheet.
+ * Each test goes through Answered, which starts Answer before calling the loader and, once the
+ * loader returns or throws, waits for the answer to have landed. xdotool's search --sync waits
+ * until that window becomes visible, but only for Patience; a dialog that never shows up fails
+ * the test instead of leaving a search running. The last test covers a cancelled dialog and a
+ * workbook that lacks the requested sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public class QueryManagerTests
     {
+        // How long a dialog may take to appear and be answered; xdotool is killed once it runs out.
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
         // Answers the file dialog titled title as a user would: types the workbook's path and presses Return, or presses Escape without one.
         static Task Answer(string title, string workbook)
         {
@@ -26,31 +31,62 @@
 
             return Task.Run(() =>
             {
-                // xdotool fails when a window that it looks at closes meanwhile; it looks again.
-                while (Xdotool("search --sync --onlyvisible --name ^" + title + "$ windowfocus --sync " + keys) != 0) { }
+                Stopwatch clock = Stopwatch.StartNew();
+                // xdotool fails when a window that it looks at closes meanwhile; it looks again
+                // with whatever time is left, and gives up once Patience has run out.
+                while (Xdotool("search --sync --onlyvisible --name ^" + title + "$ windowfocus --sync " + keys, Patience - clock.Elapsed) != 0)
+                {
+                    if (clock.Elapsed >= Patience) throw new TimeoutException("No window titled " + title + " appeared within " + Patience + ".");
+                }
                 // Return is sent only after a path was typed, which confirms the dialog; the
                 // Escape case needs nothing more.
-                if (workbook != null) Xdotool("key Return");
+                if (workbook != null && Xdotool("key Return", Patience) != 0)
+                {
+                    throw new InvalidOperationException("Return did not reach the window titled " + title + ".");
+                }
             });
         }
 
-        static int Xdotool(string arguments)
+        // Runs xdotool and kills it if it is still running once timeout has passed; a killed run returns -1.
+        static int Xdotool(string arguments, TimeSpan timeout)
         {
             using (Process xdotool = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardError = true }))
             {
-                // Standard error is drained before waiting, so a full pipe cannot stall the
+                // Standard error is drained alongside the wait, so a full pipe cannot stall the
                 // process, and its messages stay out of the test output.
-                xdotool.StandardError.ReadToEnd();
-                xdotool.WaitForExit();
+                Task<string> errors = xdotool.StandardError.ReadToEndAsync();
+                if (!xdotool.WaitForExit((int)Math.Max(0, timeout.TotalMilliseconds)))
+                {
+                    // The process may exit between the wait and the kill.
+                    try { xdotool.Kill(); } catch (InvalidOperationException) { }
+                    xdotool.WaitForExit();
+                    return -1;
+                }
+                errors.Wait();
                 return xdotool.ExitCode;
+            }
+        }
+
+        // Runs loader while the dialog titled title is answered with workbook, then checks that the
+        // answer landed, whether loader returned or threw.
+        static T Answered<T>(string title, string workbook, Func<T> loader)
+        {
+            Task answer = Answer(title, workbook);
+            try
+            {
+                return loader();
+            }
+            finally
+            {
+                // A faulted answer rethrows here, which outranks whatever the loader did.
+                Assert.True(answer.Wait(Patience), "The window titled " + title + " was never answered.");
             }
         }
 
         [Fact]
         public void GetAllCAsReadsCicliAvarie()
         {
-            Answer("cicliAvarie", "cicliAvarie.xlsx");
-            List<CA> cas = QueryManager.GetAllCAs();
+            List<CA> cas = Answered("cicliAvarie", "cicliAvarie.xlsx", () => QueryManager.GetAllCAs());
 
             Assert.Equal(2, cas.Count);
             Assert.Equal(2, cas[1].ID);
@@ -62,8 +98,7 @@
         [Fact]
         public void GetAllCDsReadsViewCicliDettaglio()
         {
-            Answer("viewCicliDettaglio", "viewCicliDettaglio.xlsx");
-            List<CD> cds = QueryManager.GetAllCDs();
+            List<CD> cds = Answered("viewCicliDettaglio", "viewCicliDettaglio.xlsx", () => QueryManager.GetAllCDs());
 
             Assert.Equal(2, cds.Count);
             CD first = cds[0];
@@ -76,8 +111,7 @@
         [Fact]
         public void GetAllALsReadsXAsTrue()
         {
-            Answer("viewAltreLavorazioniReport", "viewAltreLavorazioniReport.xlsx");
-            List<AL> als = QueryManager.GetAllALs();
+            List<AL> als = Answered("viewAltreLavorazioniReport", "viewAltreLavorazioniReport.xlsx", () => QueryManager.GetAllALs());
 
             Assert.Equal(2, als.Count);
             AL second = als[1];
@@ -92,13 +126,11 @@
         public void LoadersFailWithoutAWorkbook()
         {
             // Escaping the dialog should make the loader return null rather than throw.
-            Answer("cicliAvarie", null);
-            Assert.Null(QueryManager.GetAllCAs());
+            Assert.Null(Answered("cicliAvarie", null, () => QueryManager.GetAllCAs()));
 
             // The wrong workbook has no viewCicliDettaglio sheet, so the OleDbCommand stub throws
-            // InvalidOperationException while searching for it.
-            Answer("viewCicliDettaglio", "cicliAvarie.xlsx");
-            Assert.Throws<InvalidOperationException>(() => QueryManager.GetAllCDs());
+            // InvalidOperationException while searching for it; the dialog must still have been answered.
+            Assert.Throws<InvalidOperationException>(() => Answered("viewCicliDettaglio", "cicliAvarie.xlsx", () => QueryManager.GetAllCDs()));
         }
     }
 }
